The repair download step has two copies of the code that renders the job list. The live redraw and the final listing after the downloads finish each carry their own status-to-icon mapping and line format. A change to one copy can silently miss the other. The GitHub client setup (product header, API address, credentials) is also repeated between the rate-limit check and every download attempt. I want each of these defined once. The printed output should stay the same, and each job line should be built from a single consistent reading of that job's progress.

Today DownloadAllFilesAsync prints the job list in two places. The display task loops while allTasks is not complete. On each pass it writes the "📦 Downloading missing/corrupted files..." heading and then a foreach over jobs. For each job it builds a bar with BuildProgressBar(job.Progress), picks an icon from a switch on job.Status, and writes the icon, bar, padded percentage and trimmed path. After both tasks are awaited, the method clears the console and repeats the same heading and the same foreach line for line. The only difference is a blank line in the source between the heading and the loop, which has no effect on the output.

That repetition is a maintenance trap. The DownloadJob.Status comment lists which status strings the display matches, and the two switches have to stay in step with it and with each other. If someone adds an icon for "RateLimited" or changes the column widths in one copy, the live view and the final view stop agreeing. Nothing warns about it. I want one method, PrintJobListing, that prints the heading and all job lines. The redraw loop calls it and then waits its 300 ms. The final step calls Console.Clear() and then the same method.

I considered a helper that formats only a single job line and leaving the heading and the loop at both call sites. That still leaves two copies of the heading text and of the foreach. Both call sites want exactly "heading, then every job", so the whole listing belongs in the helper. The existing comments around the calls still hold: the redraw still appends a full listing per pass, and the final step still clears the scrolled history and prints each job's end state once.

One detail changes inside the helper. The current line reads job.Progress twice, once for the bar and once for the number, and the download task writes Progress from another thread without locking. During a write the two reads can fall on either side of an update. For example, the bar might be built from 35 (7 filled cells) while the number shows 40. I read Progress into a local once and use that value for both the bar and the number, so a line is always self-consistent. Status is already read only once by the switch expression, so nothing changes there.

For a job with Status "Downloading" and Progress 37, the present lines print "⬇", a bar of 7 filled and 13 empty cells, then " 37%" and the path trimmed to 40 characters. The new lines print exactly the same. For a job with Status "RateLimited" and Progress -1, both versions print the default "⌛", "[WAITING]" and " -1%". I keep the explicit "Waiting for Internet" arm in the switch even though it yields the same icon as the default. That way the mapping still matches what the DownloadJob.Status comment describes, and removing it is a separate decision.

The second duplication is GitHubClient construction. Main builds a client with the "IGI2Tool" product header and GitHubApiAddress, creates Octokit.Credentials with the configured token and assigns it. DownloadFileFromGitHub does the same three steps on every pass of its retry loop that finds a connection. A CreateGitHubClient helper returns a freshly configured client each time. Both sites become a single call, and the product name, address source and credentials live in one spot.

The helper must return a new instance per call and not a cached one. The comment at the top of the retry loop says every pass builds a fresh client, so nothing from a failed attempt carries over. Calling the helper inside the loop keeps that true. In Main, the call stays inside the existing try, so a failure while building the client is still swallowed by the rate-limit catch block, as it is now.

Main's body still mentions Octokit types after this change: the local github is a GitHubClient and core comes from its rate-limit resources. So the static constructor's reasoning about registering the assembly resolver before Main is compiled remains correct. The new client helper also touches Octokit types, but it is only compiled when first called, which happens well after the resolver is in place. PrintJobListing takes the internal DownloadJob type. It is private, so its accessibility is no wider than the type's, and it compiles.

I place both helpers next to GitHubApiAddress, since the client helper depends on that property and the listing helper sits with the other small formatting helpers like TrimPath and BuildProgressBar. No public name changes. Main and Program keep their signatures, and the way the program is run stays the same. The test harness copies the built program and drives it with a game folder and input, and the console text it would see is unchanged.

A test for this should pin down the final listing after a repair run. One case is a job that ends "Done": it shows "✅", a fully filled bar and "100%". Another is a job that ends in error, for example a hash mismatch or a missing path: it shows "❌", "[WAITING]" and " -1%" under the single heading that follows the clear. That output must match what the current code prints. A separate check should confirm that the rate-limit line or its fallback warning still appears before "Preparing to download", which shows the shared client path is still exercised from Main.

@@ -175,9 +175,7 @@
                     // the repair goes on.
                     try
                     {
-                        var github = new GitHubClient(new ProductHeaderValue("IGI2Tool"), GitHubApiAddress);
-                        var credentials = new Octokit.Credentials("YOUR_GITHUB_TOKEN");
-                        github.Credentials = credentials;
+                        var github = CreateGitHubClient();
 
                         var core = (await github.RateLimit.GetRateLimits()).Resources.Core;
                         Console.ForegroundColor = ConsoleColor.Green;
@@ -273,22 +271,7 @@
             {
                 while (!allTasks.IsCompleted)
                 {
-                    Console.WriteLine("📦 Downloading missing/corrupted files...\n");
-
-                    foreach (var job in jobs)
-                    {
-                        string bar = BuildProgressBar(job.Progress);
-                        string icon = job.Status switch
-                        {
-                            "Done" => "✅",
-                            "Error" => "❌",
-                            "Downloading" => "⬇",
-                            "Waiting for Internet" => "⌛",
-                            _ => "⌛"
-                        };
-
-                        Console.WriteLine($"{icon} {bar} {job.Progress,3}%  {TrimPath(job.FilePath, 40)}");
-                    }
+                    PrintJobListing(jobs);
 
                     await Task.Delay(300);
                 }
@@ -301,21 +284,7 @@
 
             // Clears the scrolled history and prints each job's end state once.
             Console.Clear();
-            Console.WriteLine("📦 Downloading missing/corrupted files...\n");
-            foreach (var job in jobs)
-            {
-                string bar = BuildProgressBar(job.Progress);
-                string icon = job.Status switch
-                {
-                    "Done" => "✅",
-                    "Error" => "❌",
-                    "Downloading" => "⬇",
-                    "Waiting for Internet" => "⌛",
-                    _ => "⌛"
-                };
-
-                Console.WriteLine($"{icon} {bar} {job.Progress,3}%  {TrimPath(job.FilePath, 40)}");
-            }
+            PrintJobListing(jobs);
         }
 
         /// <summary>
@@ -340,9 +309,7 @@
                         continue;
                     }
 
-                    var github = new GitHubClient(new ProductHeaderValue("IGI2Tool"), GitHubApiAddress);
-                    var credentials = new Octokit.Credentials("YOUR_GITHUB_TOKEN");
-                    github.Credentials = credentials;
+                    var github = CreateGitHubClient();
 
                     var contentList = await github.Repository.Content.GetAllContentsByRef(
                         owner, repo, job.FilePath, branch
@@ -520,6 +487,40 @@
             return path;
         }
 
+        /// <summary>
+        /// Prints the heading and one line per job. The live redraw and the final listing both
+        /// use it, so they always show the same icons and layout.
+        /// </summary>
+        private static void PrintJobListing(List<DownloadJob> jobs)
+        {
+            Console.WriteLine("📦 Downloading missing/corrupted files...\n");
+
+            foreach (var job in jobs)
+            {
+                // Progress is read once, so the bar and the percentage agree even while the
+                // download task is updating it.
+                int progress = job.Progress;
+                string icon = job.Status switch
+                {
+                    "Done" => "✅",
+                    "Error" => "❌",
+                    "Downloading" => "⬇",
+                    "Waiting for Internet" => "⌛",
+                    _ => "⌛"
+                };
+
+                Console.WriteLine($"{icon} {BuildProgressBar(progress)} {progress,3}%  {TrimPath(job.FilePath, 40)}");
+            }
+        }
+
+        // Returns a new client on every call, so each download attempt starts fresh.
+        private static GitHubClient CreateGitHubClient()
+        {
+            var github = new GitHubClient(new ProductHeaderValue("IGI2Tool"), GitHubApiAddress);
+            github.Credentials = new Octokit.Credentials("YOUR_GITHUB_TOKEN");
+            return github;
+        }
+
         // The API's base address can be set from the environment, so a run can be pointed at
         // another server than GitHub's.
         private static Uri GitHubApiAddress =>
